Products whose product base has no delivery time of its own come out of the delivery-time SQL with an empty value, whatever the shop-wide rules say, wherever those rules fall back on the product's own time. Shops need an optional shop-wide delivery time for exactly these products, saved, loaded, reset and copied with the other delivery-time settings. It should be off by default, and do nothing until a time is given. A real time of 0 must stay 0, existing shops must get the same SQL as today, and the settings must report themselves as active when only this option is used.

The delivery-time SQL leans on `ProductBase.numDeliveryTime` in every mode. ALWAYS ends with that column as its ELSE, INSTORE gives it to products that meet the in-stock condition, and NOTINSTORE gives it to those that do not. None of these three places asks whether the column holds anything. If it is NULL, the CASE returns NULL, and if it holds the system's empty marker, the CASE returns that number as though it were a delivery time.

The settings already offer fixed values for forbidden, hidden and sale-forbidden products and for the stock state, but none is tied to the absence of a time. A shop can switch to INSTORE and have out-of-stock products get `ValueForNotInStore`, yet an in-stock product that nobody gave a time still comes out empty. So I want one more pair in the same shape as the existing ones, a flag and a value, named `UseValueForEmpty` and `ValueForEmpty`.

There are two forms of empty to cover. The defaults use `int.MinValue` for values that are not set, so I treat both NULL and -2147483648 as empty in the condition. I write the test as an IS NULL check joined by `or` to an equality, instead of wrapping the column in IsNull with the marker as replacement. IsNull takes its type from the first argument, and I do not know the column's precision, so a replacement that large could overflow on a narrow numeric column. Comparing against the literal has no such risk. The pair is parenthesised because INSTORE joins it to another condition with `and`.

My first thought is to replace the column everywhere with a small nested CASE that supplies the fallback. That fails in the plainest configuration. With Mode ALWAYS and all three override flags off, the expression is `CASE  ELSE ProductBase.numDeliveryTime END `, which has no WHEN at all, and SQL does not accept a CASE without one. Nesting inside the ELSE leaves the outer CASE just as bare. A separate WHEN branch at the outer level makes the expression valid in that very case and keeps the existing strings as they are, so that is the way I go.

The position of the branch matters. In ALWAYS it goes directly before the ELSE. In INSTORE it has to come before the existing in-stock branch, since that one would otherwise match first and return the empty column, and it has to carry the in-stock condition too, so that an out-of-stock product without a time still falls through to `ValueForNotInStore`. In NOTINSTORE it follows the in-stock branch, so in-stock products keep getting `ValueForInStore` and only the remainder is tested for emptiness. The forbidden, hidden and sale-forbidden branches are built ahead of the switch and therefore still win.

Take Mode ALWAYS with the three override flags off, and a product whose column is NULL. Today that CASE has only the ELSE, which SQL does not accept, and the column selected directly gives NULL. With the option on and a value of 5, the expression gains `WHEN (ProductBase.numDeliveryTime IS NULL or ProductBase.numDeliveryTime = -2147483648) then 5`, and the result is 5. A product with 3 in the column gets 3 both before and after, and one with 0 keeps 0, because zero is a legitimate immediate delivery and not an absence.

Now take Mode INSTORE with the default detection and 7 for `ValueForNotInStore`. An in-stock product with a NULL time matches `IsNull(Product.bitNotInStore,0) = 0` today and gets NULL. With the fallback at 5 it matches the earlier, narrower branch and gets 5. The same product marked as not in store gets 7 today and still gets 7, as neither in-stock branch applies to it.

The option can be switched on while its value is still `int.MinValue`. Emitting a branch then would turn a NULL into -2147483648, which is worse than doing nothing, so a small private check requires both the flag and a real value. Everything that depends on the option goes through that check, and the generated SQL and the reported state cannot disagree about whether it is in effect.

`IsSetting` needs the same attention. At present it is false when Mode is ALWAYS and the three override flags are off, and a caller probably uses that to skip the CASE and select the column directly. If it stayed false with only the new fallback configured, the option would silently be ignored. It therefore becomes true when the fallback is in effect, and the comment describing when it is false has to say so as well.

For storage I add two names to the BASIC subsection beside the others and leave the existing names alone. A section saved earlier lacks them, so I read them through `asBool` and `asDouble` with the current property values as defaults, as `PresetDeliveryTime` is read. The direct casts used for some older values would probably throw on a missing entry. The defaults are off and `int.MinValue`, so a shop that never touches this gets the same SQL as before. `CopyTo` has to carry both properties too, or a copied setting would drop them.

Two things lie outside this change. The settings form assigns the existing properties one by one, so it needs its own controls before a user can turn this on there. `SelectedProduct` also works out a delivery time in memory by switching on `Mode`, and it probably does not apply the new fallback by itself. That has to be checked before relying on both paths agreeing. Until then the option governs the SQL expression, and I keep it off by default.

Tests should pin the exact text of `getFieldSQL` in all three modes with the option off, so nothing shifts for current shops. With the option on, they should check the new branch's place relative to the in-stock branch, and that the flag without a value changes neither the SQL nor `IsSetting`. Run against a database, rows with NULL, -2147483648, 0 and 3 cover the condition. A save and load round trip, a load from a section without the two names, and a copy complete the set.

@@ -5,7 +5,9 @@
  * overwrites the fields from the stored section when it exists. getFieldSQL emits WHEN branches
  * for forbidden, hidden and sale-forbidden products first. Then, depending on Mode, it uses the
  * product base's own delivery time or a fixed value chosen by the in-stock condition from
- * getSqlIsInStoreCondition. Clone and CopyTo copy every setting except LastModification.
+ * getSqlIsInStoreCondition. Where the product base's own delivery time would be used but is
+ * empty, an optional fixed value can take its place. Clone and CopyTo copy every setting except
+ * LastModification.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -65,6 +67,23 @@
 		}
 
 		public double ValueForHidden {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, getFieldSQL gives ValueForEmpty wherever it would use the product base's own
+		/// delivery time and that time is empty. Has no effect while ValueForEmpty is empty itself.
+		/// </summary>
+		public bool UseValueForEmpty {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Delivery time for products whose product base has none of its own.
+		/// </summary>
+		public double ValueForEmpty {
 			get;
 			set;
 		}
@@ -132,6 +151,8 @@
 			ValueForForbidden = int.MinValue;
 			ValueForHidden = int.MinValue;
 			ValueForSaleForbidden = int.MinValue;
+			UseValueForEmpty = false;
+			ValueForEmpty = int.MinValue;
 			NextSupplyPlusDays = 0.0;
 			UseNextSupplyDate = true;
 			AutoSetNotInStore = false;
@@ -154,6 +175,8 @@
 			target.ValueForForbidden = ValueForForbidden;
 			target.ValueForHidden = ValueForHidden;
 			target.ValueForSaleForbidden = ValueForSaleForbidden;
+			target.UseValueForEmpty = UseValueForEmpty;
+			target.ValueForEmpty = ValueForEmpty;
 			target.NextSupplyPlusDays = NextSupplyPlusDays;
 			target.UseNextSupplyDate = UseNextSupplyDate;
 			target.AutoSetNotInStore = AutoSetNotInStore;
@@ -237,6 +260,9 @@
 				AutoSetUnAvailableForSale = asBool(globalSettSection.FindValue("BASIC", "AutoSetUnAvailableForSale"), false);
 				UsePresetDelivery = asBool(globalSettSection.FindValue("BASIC", "UsePresetDelivery"), false);
 				PresetDeliveryTime = asDouble(globalSettSection.FindValue("BASIC", "PresetDeliveryTime"), PresetDeliveryTime);
+				// Sections saved before this option existed have neither key, so the defaults stay.
+				UseValueForEmpty = asBool(globalSettSection.FindValue("BASIC", "UseValueForEmpty"), UseValueForEmpty);
+				ValueForEmpty = asDouble(globalSettSection.FindValue("BASIC", "ValueForEmpty"), ValueForEmpty);
 			}
 		}
 
@@ -282,14 +308,35 @@
 			globalSettSection.SetValue(subSectionCode, "AutoSetUnAvailableForSale", AutoSetUnAvailableForSale);
 			globalSettSection.SetValue(subSectionCode, "UsePresetDelivery", UsePresetDelivery);
 			globalSettSection.SetValue(subSectionCode, "PresetDeliveryTime", PresetDeliveryTime);
+			globalSettSection.SetValue(subSectionCode, "UseValueForEmpty", UseValueForEmpty);
+			globalSettSection.SetValue(subSectionCode, "ValueForEmpty", ValueForEmpty);
 			globalSettSection.Save();
 		}
 
+		/// <summary>
+		/// An empty ValueForEmpty would only replace one empty value with another, so the option
+		/// counts as off until a value is set.
+		/// </summary>
+		private bool hasValueForEmpty() {
+			return UseValueForEmpty && ValueForEmpty != int.MinValue;
+		}
+
+		/// <summary>
+		/// Both NULL and the system's empty value int.MinValue count as empty. Zero is a real
+		/// delivery time. The parentheses let the condition be joined to others with "and".
+		/// </summary>
+		private string getSqlIsEmptyCondition() {
+			return "(ProductBase.numDeliveryTime IS NULL or ProductBase.numDeliveryTime = " + doubleToSQL(int.MinValue) + ")";
+		}
+
 		private bool getIsSetting() {
-			// This is false only when Mode is ALWAYS and all three override flags are off, which
-			// is exactly when getFieldSQL reduces to "CASE  ELSE ProductBase.numDeliveryTime END
-			// ". With the defaults it is true, because UseValueForForbidden starts as true.
-			return !(Mode == DeliveryTimeSetting.DeliveryTimeUsage.ALWAYS && !UseValueForForbidden && !UseValueForHidden) || UseValueForSaleForbidden;
+			// This is false only when Mode is ALWAYS, all three override flags are off and no
+			// value for empty delivery times is in effect, which is exactly when getFieldSQL
+			// reduces to "CASE  ELSE ProductBase.numDeliveryTime END ". With the defaults it is
+			// true, because UseValueForForbidden starts as true.
+			return !(Mode == DeliveryTimeSetting.DeliveryTimeUsage.ALWAYS && !UseValueForForbidden && !UseValueForHidden)
+				|| UseValueForSaleForbidden
+				|| hasValueForEmpty();
 		}
 
 		public bool IsSetting {
@@ -319,9 +366,16 @@
 				sqlIsInStoreCondition = getSqlIsInStoreCondition();
 			switch (Mode) {
 			case DeliveryTimeSetting.DeliveryTimeUsage.ALWAYS:
+				// A separate WHEN keeps the CASE valid when no other branch was added.
+				if (hasValueForEmpty())
+					sql = sql + " WHEN " + getSqlIsEmptyCondition() + " then " + doubleToSQL(ValueForEmpty) + " \n";
 				sql = sql + " ELSE ProductBase.numDeliveryTime ";
 				break;
 			case DeliveryTimeSetting.DeliveryTimeUsage.INSTORE:
+				// In-stock products without their own time must be caught first, because the
+				// general in-stock branch below would give them the empty value.
+				if (hasValueForEmpty())
+					sql = sql + " WHEN " + sqlIsInStoreCondition + " and " + getSqlIsEmptyCondition() + " then " + doubleToSQL(ValueForEmpty) + " \n";
 				// With default detection this yields "WHEN IsNull(Product.bitNotInStore,0) = 0
 				// then ProductBase.numDeliveryTime" followed by "ELSE 7". In-stock products keep
 				// their own time, and the rest get ValueForNotInStore.
@@ -332,7 +386,10 @@
 			case DeliveryTimeSetting.DeliveryTimeUsage.NOTINSTORE:
 				sql = sql + " WHEN " + sqlIsInStoreCondition + " then " + doubleToSQL(ValueForInStore) + " \n";
 				// Products that fail the in-stock condition keep their own
-				// ProductBase.numDeliveryTime.
+				// ProductBase.numDeliveryTime, or get ValueForEmpty if that is empty and the
+				// option is in effect.
+				if (hasValueForEmpty())
+					sql = sql + " WHEN " + getSqlIsEmptyCondition() + " then " + doubleToSQL(ValueForEmpty) + " \n";
 				sql = sql + " ELSE  ProductBase.numDeliveryTime \n";
 				break;
 			}
